The connection manager loses touch with its own changes. After a connection is created, updated or deleted through it, Connections still returns the old list until someone calls LoadData, and a deleted connection stays selected, so a second delete goes out for the same name. A reload also leaves the selection on an outdated object. Reading Connections after a change should give the server's current list, and the selection should follow what the server holds. Row indexes taken from a list already on screen must keep their meaning. Callers should also be able to select a connection by name.

The manager keeps two pieces of local state, the connection list and the selected connection, and neither reacts to what the manager itself does. CreateConnection and UpdateConnection hand their argument to the service and return. DeleteConnection sends the selected name and returns. Only LoadData ever replaces the list, and it does not look at the selection at all.

The delete case shows the gap best. Suppose the list holds Sales, Stock and Audit, and SetSelectedConnection(1) selects Stock. After DeleteConnection, Connections today still has three entries and SelectedConnectionName still says Stock. A further DeleteConnection sends Stock to the server again, and the parameterless TestConnection would test something that no longer exists. What I want instead is an empty SelectedConnectionName straight after the delete, a second DeleteConnection that does nothing, and two entries the next time Connections is read.

The obvious remedy is to call LoadData at the end of each of the three operations, but I don't like it for two reasons. First, a create that succeeds could then throw because the reload behind it failed, and the caller would take the create itself for a failure. Second, it moves the list under the caller's feet. The view binds its control to Connections and passes a selected row back to SetSelectedConnection, so an index is only meaningful against the list the view last received.

That second point matters most with deletes. If the list were reloaded immediately after Stock is removed, Audit would move from index 2 to index 1. A caller still holding the three-row list and asking for row 2 would get nothing, and one asking for row 0 after Sales had been deleted would silently select Stock. Picking the wrong row just before a delete is far worse than a stale list.

So I mark the list as outdated instead and let the Connections getter do the load when it finds the mark. SetSelectedConnection keeps using the held list without refreshing it. In the example, SetSelectedConnection(2) directly after the delete still selects Audit, exactly as the old rows suggest, and the indexes change only once the caller has asked for the list again or called LoadData. An explicit LoadData clears the mark, so a caller that already reloads after a change pays for one request and not two. Several creates in a row also cost a single reload.

The mark is set only after the service call returns. If the service throws, the list and the selection stay as they are, which matches how those methods behave on failure now. It also means that a manager without a service never gets the mark, so reading Connections before initialization still returns null and does not run into the missing service.

Since a plain read can now trigger a load, the failure path of LoadData deserves care. At present it assigns an empty collection before asking the service, so a failed reload wipes a perfectly usable list. I only want that empty collection when there is no list yet, which keeps the first-load behaviour. Otherwise the old list survives the exception, and if it was marked outdated the mark survives too, so the next read tries again.

For the selection, each successful load looks for the selected name in the new list and moves the selection to the object found there. That way SelectedConnection carries the values the server just returned. If the name is missing, the answer depends on where the selection came from. The setter openly accepts a connection that is not in Connections, and dropping such a draft on every reload would break that promise. A connection that had been saved and has since vanished, on the other hand, should not stay selected.

I therefore need one more fact, whether the selection is known to have been on the server. Selecting by index or by name makes it true, a successful create or update of that connection makes it true, and the setter decides by looking for the name in the held list. All writes to the selection go through one small private method, so the object and that fact cannot drift apart. A draft whose name matches a server entry is replaced by that entry on load, which I accept, because DeleteConnection works by name and would hit that entry anyway.

Update needs a little extra. If a caller passes a different object with the same name as the selection, the old selected object would show outdated values until the next load. After the service accepts the update, I point the selection at the object that was passed. Create gets the same treatment. An in-place rename of the selected object works too, because its Name already has the new value when the load looks it up. Both methods pass their argument to the service unchecked today, so the code that runs afterwards has to tolerate null rather than add a failure of its own.

Selecting by name fills a gap that keeping the old rows leaves open: a connection that has just been created has no index in the held list. The lookup returns whether it found something and leaves the selection alone when it did not, in line with how SetSelectedConnection treats an index out of range. When the list is outdated, it searches a fresh answer from the service but does not store it, because storing it would shift the row indexes behind the caller's back. Comparison is plain string equality, with no guess about how the server treats case.

As for existing callers, the dialog takes SelectedConnection, calls UpdateConnection or CreateConnection and walks Connections, and all of those keep their signatures. A loop over Connections stays safe even if something inside it changes a connection, since a load replaces the collection and does not alter the old one. The visible difference is that the selection is empty after a delete. Code that reads SelectedConnectionName afterwards, say for a message, would now get an empty string, so the view's delete handling still has to be checked for that.

OnTerminate has to reset the mark along with the list. If it did not, a read of Connections after termination would try to load through a service that is already null. Several comments also become false, among them the file header, the one on the list field and the one on DeleteConnection, and they need to describe the new rules.

Tests should pin down the order of events more than the single calls. After a create, the next read of Connections contains the new name without LoadData. After a delete, the selected name is empty and an index from the earlier list still selects the same connection. A reload swaps a saved selection for the new object, drops it when its name is gone, and keeps an unsaved one whose name is not in the list. A failing reload leaves the previous list in place, and selecting an unknown name returns false without touching the selection.

@@ -2,9 +2,12 @@
  * Wraps the server's data source service for a management plug-in that lists, creates, updates,
  * deletes and tests database connections. OnInitialize gets the service from ServiceFacade and
  * loads the connection list, and every service-backed member expects that to have happened first.
- * A selection, set directly or by list index, drives DeleteConnection and the parameterless
- * TestConnection. Changes made through the service do not show in Connections until LoadData is
- * called again. OnTerminate drops the service, the list and the selection.
+ * A selection, set directly, by list index or by name, drives DeleteConnection and the
+ * parameterless TestConnection. A create, update or delete made here marks the list as outdated,
+ * and the next read of Connections loads it again; row indexes keep referring to the list that is
+ * held until then. Each load also moves the selection to the freshly loaded connection of the
+ * same name, or drops it when a saved connection is gone. OnTerminate drops the service, the list
+ * and the selection.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -30,28 +33,46 @@
         /// </summary>
         private DataSourceService _Service;
         /// <summary>
-        /// LoadData replaces the whole collection; create, update and delete calls leave it
-        /// unchanged until the next LoadData.
+        /// LoadData replaces the whole collection and does not alter the old one. Create, update
+        /// and delete calls leave it in place and only set _ConnectionsOutdated, so that row
+        /// indexes taken from it stay right until Connections is read again.
         /// </summary>
         private DataSourceConnectionCollection _ConnectionList;
+        /// <summary>
+        /// True from a successful create, update or delete until the next successful LoadData.
+        /// </summary>
+        private bool _ConnectionsOutdated;
         private DataSourceConnection _SelectedConnection;
+        /// <summary>
+        /// True when the selected connection is known to have been on the server; false for one
+        /// that was set directly and is not in the list. Only a saved selection is dropped when a
+        /// load no longer finds its name.
+        /// </summary>
+        private bool _SelectionIsSaved;
         #endregion
 
         #region
 
         /// <summary>
-        /// Data Source Connections / Instances
+        /// Data Source Connections / Instances. After a create, update or delete the first read
+        /// loads the list again, so it can fail in the same way as LoadData; other reads return
+        /// the list that is held. Null before initialization and after termination.
         /// </summary>
         public DataSourceConnectionCollection Connections
         {
             get
             {
+                if (_ConnectionsOutdated)
+                {
+                    this.LoadData();
+                }
                 return _ConnectionList;
             }
         }
 
         /// <summary>
-        /// The setter accepts any connection, including one that is not in Connections.
+        /// The setter accepts any connection, including one that is not in Connections. Such an
+        /// unsaved connection stays selected across loads until the server has one of its name.
         /// </summary>
         public DataSourceConnection SelectedConnection
         {
@@ -61,7 +82,8 @@
             }
             set
             {
-                _SelectedConnection = value;
+                bool isSaved = value != null && FindByName(_ConnectionList, value.Name) != null;
+                this.Select(value, isSaved);
             }
         }
 
@@ -120,7 +142,7 @@
         #region BaseModel Overrides
 
         /// <summary>
-        /// A service that is already set is kept, so initializing again only reloads the list.
+        /// A service that is already set is kept, so initializing again only repeats LoadData.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -136,10 +158,20 @@
         #region Public Interface
 
 
+        /// <summary>
+        /// Always asks the service, whether or not the list is outdated. When the service fails,
+        /// the list, the outdated mark and the selection stay as they were; only a manager that
+        /// has no list yet is left with an empty one.
+        /// </summary>
         public void LoadData()
         {
-            this._ConnectionList = new DataSourceConnectionCollection();
+            if (_ConnectionList == null)
+            {
+                _ConnectionList = new DataSourceConnectionCollection();
+            }
             _ConnectionList = _Service.GetConnections();
+            _ConnectionsOutdated = false;
+            this.RestoreSelection();
         }
 
         public DataSourceConnection GetNewConnection()
@@ -151,21 +183,30 @@
             };
         }
 
+        /// <summary>
+        /// The new connection shows in Connections on the next read. It is not selected by this
+        /// call, unless the selection already has its name.
+        /// </summary>
         public void CreateConnection(DataSourceConnection connection)
         {
             _Service.CreateConnection(connection);
-
-        }
-
+            this.NoteSavedConnection(connection);
+        }
+
+        /// <summary>
+        /// The new values show in Connections on the next read. A selection of the same name is
+        /// replaced by the given object at once.
+        /// </summary>
         public void UpdateConnection(DataSourceConnection connection)
         {
             _Service.UpdateConnection(connection);
-
+            this.NoteSavedConnection(connection);
         }
 
         /// <summary>
         /// Deletes on the server by the selected connection's name and does nothing without a
-        /// selection. Neither the selection nor Connections is updated afterwards.
+        /// selection. Once the server has deleted it, the selection is cleared and Connections
+        /// is loaded again on its next read. If the service fails, both stay as they were.
         /// </summary>
         public void DeleteConnection()
         {
@@ -174,6 +215,8 @@
                 return;
             }
             _Service.DeleteConnection(_SelectedConnection.Name);
+            _ConnectionsOutdated = true;
+            this.ClearSelectedConnection();
         }
 
         /// <summary>
@@ -203,7 +246,9 @@
         /// <summary>
         /// An out-of-range index or a list that is not loaded leaves the current selection as it
         /// was. For example, with three connections, index 2 selects the last one and index 3
-        /// changes nothing. A null entry at a valid index is also skipped.
+        /// changes nothing. A null entry at a valid index is also skipped. The index refers to the
+        /// list that is held now, even if it is outdated: a caller that still shows the rows from
+        /// before a delete gets the connection it shows in that row.
         /// </summary>
         public void SetSelectedConnection(int index)
         {
@@ -218,15 +263,35 @@
             DataSourceConnection con = _ConnectionList[index];
             if (con != null)
             {
-                _SelectedConnection = con;
-            }
-
-
+                this.Select(con, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the connection with exactly this name and returns true, or returns false and
+        /// leaves the selection as it was. It also finds a connection that was just created. An
+        /// outdated list is not replaced here, because that would shift the row indexes of a
+        /// caller that has not read Connections again.
+        /// </summary>
+        public bool SelectConnectionByName(string name)
+        {
+            DataSourceConnectionCollection connections = _ConnectionList;
+            if (_ConnectionsOutdated)
+            {
+                connections = _Service.GetConnections();
+            }
+            DataSourceConnection con = FindByName(connections, name);
+            if (con == null)
+            {
+                return false;
+            }
+            this.Select(con, true);
+            return true;
         }
 
         public void ClearSelectedConnection()
         {
-            _SelectedConnection = null;
+            this.Select(null, false);
         }
 
         #endregion
@@ -245,7 +310,8 @@
 
         /// <summary>
         /// Checks the server by name rather than the local Connections list, so it also sees
-        /// connections created since the last LoadData; connection must not be null.
+        /// connections that were created elsewhere since the last load; connection must not be
+        /// null.
         /// </summary>
         public bool ConnectionExists(DataSourceConnection connection)
         {
@@ -257,6 +323,73 @@
             return exists;
         }
 
+        /// <summary>
+        /// The only place that writes the selection, so that the object and its saved mark always
+        /// change together.
+        /// </summary>
+        private void Select(DataSourceConnection connection, bool isSaved)
+        {
+            _SelectedConnection = connection;
+            _SelectionIsSaved = isSaved;
+        }
+
+        /// <summary>
+        /// Called after the service has accepted a create or update.
+        /// </summary>
+        private void NoteSavedConnection(DataSourceConnection connection)
+        {
+            _ConnectionsOutdated = true;
+            if (connection == null || _SelectedConnection == null)
+            {
+                return;
+            }
+            if (_SelectedConnection.Name == connection.Name)
+            {
+                this.Select(connection, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the loaded connection of the same name. Without one, a saved
+        /// selection is gone from the server and is cleared, while an unsaved one is kept.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_SelectedConnection == null)
+            {
+                return;
+            }
+            DataSourceConnection loaded = FindByName(_ConnectionList, _SelectedConnection.Name);
+            if (loaded != null)
+            {
+                this.Select(loaded, true);
+            }
+            else if (_SelectionIsSaved)
+            {
+                this.ClearSelectedConnection();
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the list is null or has no connection with exactly this name.
+        /// </summary>
+        private static DataSourceConnection FindByName(DataSourceConnectionCollection connections, string name)
+        {
+            if (connections == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < connections.Count; i++)
+            {
+                DataSourceConnection con = connections[i];
+                if (con != null && con.Name == name)
+                {
+                    return con;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
 
@@ -276,7 +409,8 @@
                 _ConnectionList.Clear();
             }
             _ConnectionList = null;
-            _SelectedConnection = null;
+            _ConnectionsOutdated = false;
+            this.ClearSelectedConnection();
 
         }
 
